When a player gains progress on the mission already on screen, the progress label and bar jump straight to the new amount, so the gain is easy to miss. Make both count up together from the amount last shown to the new one over a short time that can be set in the inspector, on by default, with zero turning it off. A first display, a different mission or a lower amount must still appear at once. Repeated refreshes must not restart a running count, and the element must never be left showing a half-way amount.

The mission Set writes progress in two independent statements. One formats the label from entry.Current minus entry.Start and the target text, and the other divides the same difference by template.Amount and clamps it for the bar. Both take effect immediately, and neither knows what was on screen before. The element therefore has no notion of a gain, only of a current state.

Take a mission with Start 10 and a target of 30. At Current 25 the label reads 15/30 and the bar stands at 0.5. If the next Set arrives with Current 28, the present lines write 18/30 and 0.6 in the same call. Nothing on screen says that three units were just earned, which is the moment this display most needs to communicate.

To count up I need three things the class lacks: which mission is shown, which amount is shown right now, and which amount is being headed for. I keep these as shownMission, shownAmount and targetAmount, together with the finished text for the target and the running tween. The amount shown is separate from the target because a second gain can arrive before the first count ends, and the new count should continue from what the player sees.

I drive the label and the bar from one tweened amount instead of animating fillAmount alone. With only the bar moving, the label would already read 18/30 while the bar still sat near half, and the two would contradict each other. A single ShowProgress writes both from the same number, so they stay in step during the count and at its end. DOTween does the stepping, and no new using line is needed for it.

With the default of 0.6 seconds and an OutQuad ease, the same example behaves as follows. After 0.3 seconds the ease has covered three quarters of the way, so the amount is 17.25, the label reads 17/30 and the bar stands at 0.575. At the end the label reads 18/30 and the bar 0.6, the values the present lines write at once. I round the amount down during the count so that the label does not announce the target before the bar has reached it.

Counting only makes sense within one mission. If 18/30 is on screen and a different template arrives with 20 of 50 done, running from 18 to 20 would mix two unrelated amounts, so the new mission appears directly as 20/50 with the bar at 0.4. I compare the template reference for this. Templates probably come from configuration and keep their identity between refreshes; if one were rebuilt, the only result would be an immediate display, which is a harmless way to fail.

A lower amount for the same mission also appears at once. That can happen if Start moves forward when a mission is taken again, and a bar draining backwards would look like a loss. The condition compares the new amount with shownAmount, not with the previous target, so a correction that arrives mid-count and still lies above the visible amount keeps counting upwards to the corrected value.

Repeated calls need care. The widget hands over the event template, then the mission entry with its template, and sets the time separately, and it may well do so more often than progress changes. If every Set restarted the tween, frequent refreshes would stretch the count or keep it from moving at all. When the mission and target are unchanged and a tween is running, SetProgress therefore returns and leaves it alone. Without a running tween it writes the final values again, as the present lines do.

The final text deserves its own path. The tween works in float, which cannot hold every whole number above 16,777,216, so a label derived from it could be off by one for very large amounts. I therefore pass in the text made from the exact difference, and FinishProgress writes that text when the tween completes. Intermediate labels go through GetAmountAsText with a whole number, which fits as long as amounts are ordinary integers, as the existing cast to float suggests.

There are two ways a count can be interrupted. The element can be disabled, for instance when its screen closes, and a tween that keeps running on hidden objects is wasted work at best. OnDisable therefore kills it and writes the target values, so reopening never reveals 17/30 for a player who has 18. A Set on an element that is not active likewise shows the amount directly, because there is nobody to watch the count.

The other interruption is a Set with a missing entry or template, which switches to the inactive layout. Today that branch leaves the progress at whatever the last mission wrote. I finish any running count there, which leaves the same values behind, and then forget the mission so that the next one starts clean. Killing without finishing would be shorter, but a prefab without a MissionActiveRoot could then keep a half-way label on screen. The comment above the branch says that no text changes, so it has to admit this one case.

The clamp on the bar stays where it is, inside the shared write. If a mission goes from 15 to 40 of 30, the label counts on to 40/30 while the bar fills to 1 and rests there for the remainder, which matches the present end result. The tween also runs on unscaled time, so a paused game with a time scale of zero does not freeze the display between two amounts.

I expose the duration as a serialized field with a default, because existing prefabs have no stored value for it and will take the initialiser. Counting is therefore on everywhere without touching a prefab, and a designer who wants the immediate display on one element sets zero there. The ease stays fixed: an overshooting curve would push the label past the real amount, which is a poor option to offer for a number.

A play mode test should pin down the first Set, which must show 15/30 and 0.5 in the same call, and the second, which must end at 18/30 and 0.6 after the duration without exceeding 18 on the way. It should also repeat the second Set mid-count and check that the end is not delayed, disable the element mid-count and expect the final values, and switch missions mid-count and expect the new amount immediately. A duration of zero should reproduce the present behaviour throughout.

@@ -3,7 +3,8 @@
  * and rewards, and a countdown. The owning widget calls Set with the event template first and then
  * Set with the mission entry and its template, so per-mission overrides replace the event's own
  * images. SetTime is called separately each frame. The external URL stored by the mission Set is
- * the one the link button opens later.
+ * the one the link button opens later. When a mission Set raises the amount of the mission already
+ * on screen, the progress label and bar count up to it over ProgressDuration seconds.
  */
 using DG.Tweening;
 using System;
@@ -58,6 +59,26 @@
     [SerializeField] private Color TrackerColor = Color.green;
 
     /// <summary>
+    /// Seconds the progress label and bar take to count up to a higher amount; zero or less shows
+    /// the new amount at once.
+    /// </summary>
+    [SerializeField] private float ProgressDuration = 0.6f;
+
+    /// <summary>
+    /// Mission whose progress is on screen, or null when there is none. Only a second Set of this
+    /// same mission can count up.
+    /// </summary>
+    private ConfigMission shownMission;
+
+    /// <summary>
+    /// The amount on screen right now; it trails targetAmount while progressTween runs.
+    /// </summary>
+    private float shownAmount;
+    private float targetAmount;
+    private string targetText;
+    private Tween progressTween;
+
+    /// <summary>
     /// Filled from the mission overrides on each mission Set and read when the link button is
     /// clicked.
     /// </summary>
@@ -86,9 +107,12 @@
     public void Set(MissionEntryTO entry, ConfigMission template)
     {
         // A missing entry or template switches to the inactive layout and shows the link button
-        // without changing any texts or images.
+        // without changing any texts or images, except that a running count goes to its end.
         if (entry == null || template == null)
         {
+            FinishProgress();
+            shownMission = null;
+
             GameObjectUtils.SetActiveIfExists(MissionActiveRoot, false);
             GameObjectUtils.SetActiveIfExists(MissionInactiveRoot, true);
             GameObjectUtils.SetActiveIfExists(ExternalUrlButton, true);
@@ -104,12 +128,9 @@
             SetElement(JobTitle, Lang.Tran(template.Name));
             // The description's {0} placeholder receives the mission's target amount as text.
             SetElement(JobDesc, string.Format(Lang.Tran(template.Desc), template.GetAmountAsText()));
-            // Unity rich text: only the done amount and the slash take TrackerColor. For example,
-            // Start 10, Current 25 and a target of 30 read "15/30", with "15/" tinted.
-            SetElement(JobProgress, string.Format("<color=#{0}>{1}/</color>{2}", UnityStringUtils.GetHexFromColor(TrackerColor), template.GetAmountAsText(entry.Current - entry.Start), template.GetAmountAsText()));
-            // Progress counts from Start rather than from zero. With the same numbers, 15 / 30
-            // fills half the bar, and overshooting such as 40 / 30 is clamped to 1.
-            SetElementFill(JobFiller, Mathf.Clamp01((float)(entry.Current - entry.Start) / template.Amount));
+            // Progress counts from Start rather than from zero. For example, Start 10 and
+            // Current 25 make a done amount of 15.
+            SetProgress(template, (float)(entry.Current - entry.Start), template.GetAmountAsText(entry.Current - entry.Start));
 
             // Extra reward slots are hidden; for example, 3 slots and 2 rewards leave the third
             // slot off. Rewards beyond the slot count are not shown.
@@ -166,6 +187,15 @@
         }
     }
 
+    /// <summary>
+    /// A count cut short by hiding the element goes to its end, so no half-way amount is there when
+    /// the element is shown again.
+    /// </summary>
+    private void OnDisable()
+    {
+        FinishProgress();
+    }
+
     public void OnExternalUrlButtonClick()
     {
         if (!string.IsNullOrEmpty(externalUrl))
@@ -195,6 +225,67 @@
         {
             label.text = text;
         }
+    }
+
+    /// <summary>
+    /// Counts up to a higher amount of the mission already on screen. A first Set, another mission
+    /// or a lower amount is shown at once.
+    /// </summary>
+    private void SetProgress(ConfigMission template, float amount, string amountText)
+    {
+        bool sameMission = shownMission == template;
+        if (sameMission && progressTween != null && amount == targetAmount)
+        {
+            // Already counting towards this amount; starting over would only delay the end.
+            return;
+        }
+
+        if (progressTween != null)
+        {
+            progressTween.Kill();
+            progressTween = null;
+        }
+
+        bool countUp = sameMission && amount > shownAmount && ProgressDuration > 0f && isActiveAndEnabled;
+        shownMission = template;
+        targetAmount = amount;
+        targetText = amountText;
+
+        if (countUp)
+        {
+            // Rounded down, so the label does not reach the target before the bar does.
+            progressTween = DOTween.To(() => shownAmount, x => ShowProgress(x, shownMission.GetAmountAsText(Mathf.FloorToInt(x))), targetAmount, ProgressDuration)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .OnComplete(FinishProgress);
+        }
+        else
+        {
+            ShowProgress(targetAmount, targetText);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running count on its exact target; does nothing when no count is running.
+    /// </summary>
+    private void FinishProgress()
+    {
+        if (progressTween != null)
+        {
+            progressTween.Kill();
+            progressTween = null;
+            ShowProgress(targetAmount, targetText);
+        }
+    }
+
+    private void ShowProgress(float amount, string amountText)
+    {
+        shownAmount = amount;
+        // Unity rich text: only the done amount and the slash take TrackerColor. For example,
+        // 15 done and a target of 30 read "15/30", with "15/" tinted.
+        SetElement(JobProgress, string.Format("<color=#{0}>{1}/</color>{2}", UnityStringUtils.GetHexFromColor(TrackerColor), amountText, shownMission.GetAmountAsText()));
+        // 15 / 30 fills half the bar, and overshooting such as 40 / 30 is clamped to 1.
+        SetElementFill(JobFiller, Mathf.Clamp01(amount / shownMission.Amount));
     }
 
     private void SetElementFill(Image filler, float progress)
